Saving a synced video puts an existing file at risk. ffmpeg writes straight to the name the user picks, and if the save fails or is cancelled, whatever has that name is deleted. A user who overwrites an earlier good result and then presses Escape loses it.

An existing file should stay untouched until the new video is completely written, and cancelled or failed saves should leave no partial files behind. If the finished video cannot take the chosen name, tell the user why, keep the video beside it under another free name, and report that name as the saved file.

The save passes outputFileName directly to FfmpegGenerator.ShiftAudioTrack, so the file the user chose is also the file ffmpeg works in. Nothing separates "the video being written" from "the video the user already has", and both the failure path and the cancel path end in TryDelete(outputFileName). That is reasonable clean-up when the name was free before the save, and destructive when it was not.

Take an existing movie_synced.mkv from an earlier attempt. The user tries a slightly different offset, picks the same name and cancels halfway. Under the present lines StartAndWaitAsync throws OperationCanceledException, the catch waits up to two seconds for ffmpeg, and TryDelete removes movie_synced.mkv. The earlier result is gone and nothing takes its place. A nonzero exit code ends the same way, with an error dialog on top.

It does not matter much how ffmpeg itself treats an existing output. If it overwrites, which is probably how the generator calls it, the old content is lost as soon as writing begins. If it refused to overwrite, it would exit with an error, and our own TryDelete would then remove the old file. Either way the loss follows from using the final name too early, so the cure belongs in this view model.

I considered merely skipping the delete when the target existed beforehand. That keeps a file, but a truncated one, which is arguably worse because it looks like a valid video. Moving the old file aside and restoring it later is also possible, yet a crash in the middle leaves the user with a renamed original. Writing the new video under a working name and moving it over the target at the end keeps the old file in place throughout the run.

The working file goes into the same folder as the target. That makes the last step a rename on one volume instead of a second copy of a large video, so it can run directly on the UI thread. It also keeps the extension at the end: movie_synced.mkv is written as movie_synced.saving.mkv. ffmpeg normally chooses its container from the extension, so a name ending in .tmp would be a mistake here.

The working name must itself be free, or I would only move the problem. GetFreeFileName tries the plain marker first and then numbers from 2, so if movie_synced.saving.mkv exists, the next candidate is movie_synced.saving_2.mkv. A leftover from an application that was killed is therefore never overwritten. It is not cleaned up either, since another running instance could own it and deleting it on a guess would repeat the original fault.

SaveVideo currently mixes running ffmpeg, tidying up and talking to the user. I split it so that WriteShiftedVideo runs the process and judges the result, while SaveVideo owns the working file and the dialogs. WriteShiftedVideo returns null for success and the ffmpeg output for failure. The distinction has to be null against non-null, because ffmpeg can fail without printing anything and an empty text must still count as a failure.

Clean-up becomes one TryDelete(workingFileName) in the finally block of SaveVideo. It covers failure, cancel and an unexpected exception, for instance when the process cannot be started, which the present code lets through without deleting anything. After a successful move the working name no longer exists, and TryDelete checks File.Exists first, so the call does nothing. The process is disposed inside WriteShiftedVideo before the exception reaches that block, so on a cancel the order becomes wait, dispose and delete.

Cancel has one narrow gap. ffmpeg can finish, and the user can press Escape before the continuation runs on the UI thread. I check the token once more just before the move, so that late cancel leaves the old file alone as well. The move follows in the same stretch of UI-thread code with no await in between, which leaves no room for another key press or for the window closing partway.

The move can fail even though the video is fine, typically because the old file is open in a player on Windows, or is read-only. By then the user may have waited through a long run, so discarding the result would be a poor trade. MoveIntoPlace then tries a free name with the _new marker. With movie_synced.mkv locked, the user gets the existing "could not save" message carrying the system's reason, followed by the normal saved dialog for movie_synced_new.mkv.

SavedFileName has to follow that. Today it receives outputFileName, and in the fallback case that would point at the old video. It now takes the name the finished file really has, and its comment says it can differ from the chosen one. If the second move fails too, SavedFileName is not assigned, only the error is shown, and the working file is removed. TryMove catches only IOException and UnauthorizedAccessException, so a programming error is not disguised as a locked file.

There are costs. Replacing a large file now needs room for the old and the new video together until the move, where overwriting in place could reuse the space. A folder in which the user may rewrite a file but not create one no longer works as a target. Both seem acceptable for keeping the earlier result, and both end in the ordinary error dialog with the last lines from ffmpeg.

The window assigns the view model's Window and VideoPlayer, binds to its properties and forwards the load, close and key events, and none of that needs to change. The progress handler is untouched too: percentages come from ffmpeg's output lines and do not depend on the output name. The success test keeps its three conditions, exit code 0, file present, length above zero, but applies them to the working file before the target is touched.

A test should pin the file outcomes. With an existing target, a cancelled run and a run with a nonzero exit code must both leave its bytes unchanged and no .saving file in the folder. A good run must replace the content. With the target held open without sharing on Windows, the result must appear under the _new name, SavedFileName must match it, and the locked file must be intact. The free-name rule deserves its own case with the first candidate already taken, where number 2 is expected.

@@ -4,8 +4,9 @@
  * probes the media on a background thread and hands the result to SetMediaInfo on the UI thread,
  * while the preview player opens in parallel. Nudge and ResetOffset change OffsetMs, which is
  * pushed to the player as an audio delay. SaveVideo runs ffmpeg with progress reporting, and
- * Cancel, Escape or closing the window can stop it. Partial output is deleted on failure or
- * cancel.
+ * Cancel, Escape or closing the window can stop it. ffmpeg writes to a working file next to the
+ * chosen one, and only a finished video is moved over the chosen name. The working file is deleted
+ * on failure or cancel, so a file that already had the chosen name survives both.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -78,7 +79,8 @@
     public VideoPlayerControl VideoPlayer { get; internal set; }
 
     /// <summary>
-    /// Stays unset until a save finishes successfully.
+    /// Stays unset until a save finishes successfully. It differs from the name the user picked when
+    /// that file could not be replaced and the video was kept under another name.
     /// </summary>
     public string SavedFileName { get; private set; }
 
@@ -102,6 +104,18 @@
     /// Active only while IsSaving is true, and disposed when the window closes.
     /// </summary>
     private readonly SleepInhibitorScope _sleepInhibitor = new(Se.Language.Video.SyncAudioTrackTitle);
+
+    /// <summary>
+    /// Goes between the name and the extension of the file ffmpeg is writing. The extension stays
+    /// last, because ffmpeg picks the container from it.
+    /// </summary>
+    private const string WorkingFileMarker = ".saving";
+
+    /// <summary>
+    /// Goes between the name and the extension of a finished video that could not replace the
+    /// chosen file.
+    /// </summary>
+    private const string AlternativeFileMarker = "_new";
 
     public SyncAudioTrackViewModel(IFileHelper fileHelper, IWindowService windowService)
     {
@@ -223,8 +237,11 @@
         VideoPlayer.VideoPlayer.Pause();
 
         _cancellationTokenSource = new CancellationTokenSource();
-        var output = new StringBuilder();
-        var progressTracker = new FfmpegProgressTracker(_durationSeconds);
+        var cancellationToken = _cancellationTokenSource.Token;
+
+        // ffmpeg never writes to the chosen name itself. For example, "movie_synced.mkv" is
+        // written as "movie_synced.saving.mkv" in the same folder.
+        var workingFileName = GetFreeFileName(outputFileName, WorkingFileMarker);
 
         IsSaving = true;
         ProgressValue = 0;
@@ -232,6 +249,68 @@
         ProgressText = Se.Language.Video.SyncAudioTrackSaving;
 #pragma warning restore CA1863
 
+        string? ffmpegError;
+        var savedFileName = string.Empty;
+        var replaceError = string.Empty;
+        try
+        {
+            ffmpegError = await WriteShiftedVideo(workingFileName, SelectedAudioTrack, cancellationToken);
+            if (ffmpegError == null)
+            {
+                // A cancel can still arrive after ffmpeg has finished. It must leave the chosen
+                // file alone too, so the token is checked right before the move.
+                cancellationToken.ThrowIfCancellationRequested();
+                savedFileName = MoveIntoPlace(workingFileName, outputFileName, out replaceError);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        finally
+        {
+            // This runs on every way out, also the cancel return. After a successful move there is
+            // no working file left to delete. Setting IsSaving to false releases the sleep
+            // inhibitor.
+            TryDelete(workingFileName);
+            IsSaving = false;
+            ProgressText = string.Empty;
+        }
+
+        if (ffmpegError != null)
+        {
+            // Only the last six non-blank ffmpeg lines go into the dialog. The full output is in
+            // the log.
+            await MessageBox.Show(Window!, Se.Language.General.Error, string.Format(Se.Language.General.CouldNotSaveFileXErrorY, outputFileName, LastLines(ffmpegError, 6)), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        if (replaceError.Length > 0)
+        {
+            // The user learns why the chosen name was not used before seeing the name that was.
+            await MessageBox.Show(Window!, Se.Language.General.Error, string.Format(Se.Language.General.CouldNotSaveFileXErrorY, outputFileName, replaceError), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        if (savedFileName.Length == 0)
+        {
+            return;
+        }
+
+        SavedFileName = savedFileName;
+        await _windowService.ShowDialogAsync<PromptFileSavedWindow, PromptFileSavedViewModel>(Window!, vm =>
+            vm.Initialize(Se.Language.General.FileSaved, string.Format(Se.Language.General.FileSavedToX, savedFileName), savedFileName, true, true));
+    }
+
+    /// <summary>
+    /// Runs ffmpeg and writes the video with the shifted track to the working file. Returns null on
+    /// success and the ffmpeg output, which may be empty, on failure. The caller deletes the
+    /// working file.
+    /// </summary>
+    private async Task<string?> WriteShiftedVideo(string workingFileName, SyncAudioTrackItem audioTrack, CancellationToken cancellationToken)
+    {
+        var output = new StringBuilder();
+        var progressTracker = new FfmpegProgressTracker(_durationSeconds);
+
         Process? process = null;
         int exitCode;
         try
@@ -241,10 +320,10 @@
             var dropCorrespondingNoise = OffsetMs < 0 && await Task.Run(FfmpegGenerator.NoiseBitstreamFilterCanDrop);
             process = FfmpegGenerator.ShiftAudioTrack(
                 _videoFileName,
-                outputFileName,
+                workingFileName,
                 _streamIndexes,
-                SelectedAudioTrack.StreamIndex,
-                SelectedAudioTrack.AudioNumber,
+                audioTrack.StreamIndex,
+                audioTrack.AudioNumber,
                 OffsetMs / 1000.0,
                 dropCorrespondingNoise,
                 (_, e) =>
@@ -267,9 +346,9 @@
                     }
                 });
 
-            // Cancelling the token throws OperationCanceledException, which the catch below
-            // handles.
-            await process.StartAndWaitAsync(_cancellationTokenSource.Token);
+            // Cancelling the token throws OperationCanceledException. The catch below waits for
+            // ffmpeg and passes the exception on to SaveVideo.
+            await process.StartAndWaitAsync(cancellationToken);
             exitCode = process.ExitCode;
         }
         catch (OperationCanceledException)
@@ -281,20 +360,15 @@
                 await Task.Run(() => WaitForExitNoError(process, 2000));
             }
 
-            TryDelete(outputFileName);
-            return;
+            throw;
         }
         finally
         {
-            // This also runs on the cancel return. Setting IsSaving to false releases the sleep
-            // inhibitor.
             process?.Dispose();
-            IsSaving = false;
-            ProgressText = string.Empty;
-        }
-
-        // Success needs exit code 0 and an output file that exists and is not empty.
-        if (exitCode != 0 || !File.Exists(outputFileName) || new FileInfo(outputFileName).Length == 0)
+        }
+
+        // Success needs exit code 0 and a working file that exists and is not empty.
+        if (exitCode != 0 || !File.Exists(workingFileName) || new FileInfo(workingFileName).Length == 0)
         {
             string errors;
             lock (output)
@@ -304,16 +378,10 @@
 
             SeLogger.Error($"Sync audio track: ffmpeg failed (exit code {exitCode}){Environment.NewLine}{errors}");
 
-            TryDelete(outputFileName);
-            // Only the last six non-blank ffmpeg lines go into the dialog. The full output is in
-            // the log.
-            await MessageBox.Show(Window!, Se.Language.General.Error, string.Format(Se.Language.General.CouldNotSaveFileXErrorY, outputFileName, LastLines(errors, 6)), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return;
-        }
-
-        SavedFileName = outputFileName;
-        await _windowService.ShowDialogAsync<PromptFileSavedWindow, PromptFileSavedViewModel>(Window!, vm =>
-            vm.Initialize(Se.Language.General.FileSaved, string.Format(Se.Language.General.FileSavedToX, outputFileName), outputFileName, true, true));
+            return errors;
+        }
+
+        return null;
     }
 
     private static string LastLines(string text, int count)
@@ -335,6 +403,57 @@
         catch
         {
             // ignore
+        }
+    }
+
+    /// <summary>
+    /// Returns a name in the same folder that no file has yet. For example, "movie.mkv" with the
+    /// marker "_new" gives "movie_new.mkv", or "movie_new_2.mkv" when that one is taken.
+    /// </summary>
+    private static string GetFreeFileName(string fileName, string marker)
+    {
+        var folder = Path.GetDirectoryName(fileName) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(fileName) + marker;
+        var extension = Path.GetExtension(fileName);
+
+        var candidate = Path.Combine(folder, name + extension);
+        for (var number = 2; File.Exists(candidate); number++)
+        {
+            candidate = Path.Combine(folder, name + "_" + number.ToString(CultureInfo.InvariantCulture) + extension);
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Moves the finished video over the chosen file. When that file cannot be replaced, for example
+    /// because a player has it open, the video is kept under a free name next to it and replaceError
+    /// holds the reason. Returns the name the video ended up with, or an empty string when neither
+    /// move worked.
+    /// </summary>
+    private static string MoveIntoPlace(string workingFileName, string outputFileName, out string replaceError)
+    {
+        if (TryMove(workingFileName, outputFileName, true, out replaceError))
+        {
+            return outputFileName;
+        }
+
+        var alternativeFileName = GetFreeFileName(outputFileName, AlternativeFileMarker);
+        return TryMove(workingFileName, alternativeFileName, false, out _) ? alternativeFileName : string.Empty;
+    }
+
+    private static bool TryMove(string sourceFileName, string targetFileName, bool overwrite, out string error)
+    {
+        try
+        {
+            File.Move(sourceFileName, targetFileName, overwrite);
+            error = string.Empty;
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            error = exception.Message;
+            return false;
         }
     }
 
